The installation report claims success for steps that changed nothing. On version 7 or newer it still says the forms datatype was added and web.config was updated. On a repeat run it says the datatype and dashboard were added when they already existed. It also reports success when the Render Form macro is missing or already has properties, or when the English language file has no actions area. An administrator cannot tell what really happened. Such steps should be reported as skipped, with the reason, without counting as errors. What each step does to the site should stay as it is.

Each step in this installer except the application grant declares its status string with the success wording already in it, and only a thrown exception replaces that wording. So the report can express two outcomes, done and failed. Several steps have a third outcome: a condition decides that there is nothing to do, the guarded block is passed over, and the optimistic initial text survives. The comments beside the datatype, macro and language steps even say as much.

The cases differ in how much they matter. A datatype that already exists, or a web.config change that does not apply to version 7, is harmless but misreported. A missing Render Form macro is worse: the administrator reads "Addded Formpicker macro control" and then probably looks for a form parameter that was never created. A language file without an actions area is similar, because the report says the file was updated with keys when it was not touched.

Two concrete runs show the gap. On version 7, dtStatus today ends up as "Added the forms datatype", although the condition on IsVersion7OrNewer keeps the whole block from running. With the new branch it becomes "<em>Skipped:</em> The forms datatype is only installed before version 7". On a second run where dashboard.config already holds the section the step looks for, dashboardStatus today starts and stays as the added wording. Afterwards it reads "<em>Skipped:</em> The dashboard section is already present".

I want one small helper, SkippedStatus, that takes the reason and puts the marker in front of it. The red error spans are written out in full in every catch, and I could follow that habit, but there are seven skip messages here and the marker should be identical in each. A private static method keeps it so and adds nothing to the surface of the control. The reason goes into the markup as it stands, which is fine because every caller passes a fixed literal.

An alternative is to start every status with a neutral text and assign the success wording at the end of each block. That would make a false success harder to write, but it turns the flow of all the steps around and still needs a reason for each skip. Setting the skipped text in the branch that decides to skip puts the reason next to the condition that causes it, and it leaves the success path alone.

For the steps with a single guard I turn the condition round, so the skip branch comes first and the existing block becomes the else. The dashboard test goes from == null to != null, and the language test from != null to == null. Both remain exact complements of the old conditions, so the working block runs for the same inputs as before. The same holds for the datatype, where the version check loses its negation and the check on missing gains one.

The datatype step needs two skip messages because it can do nothing for two separate reasons. From version 7 on it is not applicable at all, while on an older version the loop may find a definition that already uses the form picker id and set missing to false. Merging these into one vague sentence would lose the part that helps: the first is true of every run on that version, and the second tells the administrator that a previous installation got this far.

The macro step also has two reasons, and they call for different reactions. If GetByAlias gives null, the macro was not found and no form picker was added. If the macro exists and Properties.Length is, say, 1, the step leaves it alone. I word that second message as the macro already having properties, and do not claim that the form picker is among them, because the condition only looks at the count. With a length of 0 the property is created and the present success text stays, spelling included, since correcting that is a separate matter.

For web.config I set the skipped text right after the success text is declared, ahead of the try. The comment inside the try already says the step doesn't apply to version 7, so on that version nothing should overwrite the value. On older versions the new condition is false and webstatus keeps its "Updated web.config to use correct asp.net ajax assemblies" start. I am not trying to detect an older site whose web.config already holds every binding; that would mean tracking changes through the whole step, and it is a different question from whether the step applies.

A skip must not set hasErrors. That flag chooses the header, and an ordinary repeat run should not look broken. The two doubtful cases are the missing macro and the missing actions area, which might deserve a warning. Today neither counts as a failure, though, and I would rather not switch the whole report to its error wording for them. Naming what was not found gives the administrator enough to act on.

The comments have to follow. The summary at the top says a step records a success text or a red error, which stops being complete, so it gains the skipped case and states that only a failure sets hasErrors. The remarks that dtStatus keeps its success text, that a missing macro leaves the success text in place, and that langstatus still reports success all become false and need new wording. The dashboard remark about a rerun leaving the file unchanged stays true.

A test should pin down the status for each guard: version 7 or newer for the datatype and web.config, an existing datatype on an older version, an existing dashboard section, a macro that is null, one with a property and one with none, and a language file with and without the actions area. Each skipped case should show the marker and its reason under the normal header, provided nothing else fails. The cases where work is done should still give exactly the texts they give now. It is also worth checking that an exception still ends in the red error, which should hold because the catch assigns the status after anything set earlier.

@@ -3,8 +3,9 @@
  * database script, add the form picker datatype before version 7, add a dashboard section and
  * create-UI nodes, grant the application to the current user, add a macro property, patch
  * web.config before version 7, and add English language keys. Each step except the application
- * grant sits in its own try/catch. It records a success text or a red error holding the exception
- * text, and a failure sets hasErrors without stopping later steps. The statuses are shown as a
+ * grant sits in its own try/catch. It records a success text, a skipped text with the reason when
+ * the step finds nothing to do, or a red error holding the exception text. Only a failure sets
+ * hasErrors, and it does not stop later steps. The statuses are shown as a
  * list under a header chosen by hasErrors, followed by a button that opens the application.
  */
 using Umbraco.Forms.Core.Installer;
@@ -26,6 +27,16 @@
 	public partial class Installer : UserControl
 	{
 
+		/// <summary>
+		/// Builds the status text for a step that made no changes, so the report does not show it
+		/// as done.
+		/// </summary>
+		/// <param name="reason">Why the step was skipped. It goes into the status HTML as it stands.</param>
+		private static string SkippedStatus(string reason)
+		{
+			return "<em>Skipped:</em> " + reason;
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			bool hasErrors = false;
@@ -78,8 +89,12 @@
 			string dtStatus = "Added the forms datatype";
 			try
 			{
-				// On version 7 or newer nothing is done, and dtStatus keeps its success text.
-				if (!Umbraco.Forms.Core.CompatibilityHelper.IsVersion7OrNewer)
+				// On version 7 or newer nothing is done, and dtStatus says so.
+				if (Umbraco.Forms.Core.CompatibilityHelper.IsVersion7OrNewer)
+				{
+					dtStatus = SkippedStatus("The forms datatype is only installed before version 7");
+				}
+				else
 				{
                     //Doesn't already exist, so add it
 
@@ -97,7 +112,11 @@
                             break;
                         }
                     }
-                    if (missing)
+                    if (!missing)
+                    {
+                        dtStatus = SkippedStatus("The forms datatype already exists");
+                    }
+                    else
                     {
                         // The definition is created under the user with id 0 and then bound to the
                         // form picker data type by id.
@@ -125,7 +144,11 @@
 				var dashboardFile = umbraco.xmlHelper.OpenAsXmlDocument("/config/dashboard.config");
 				// The section is appended only when none with id "contour" exists, so a rerun
 				// leaves the file unchanged.
-				if (dashboardFile.SelectSingleNode("//section [@id = 'contour']") == null)
+				if (dashboardFile.SelectSingleNode("//section [@id = 'contour']") != null)
+				{
+					dashboardStatus = SkippedStatus("The dashboard section is already present");
+				}
+				else
 				{
 					var contourSection = dashboardFile.ImportNode(Umbraco.Forms.Core.Installer.Resources.Dashboard(), true);
 
@@ -189,12 +212,21 @@
 			string macroStatus = "Addded Formpicker macro control";
 			try
 			{
-				// The property is added only when the macro exists and has no properties yet. A
-				// missing macro leaves the success text in place.
+				// The property is added only when the macro exists and has no properties yet. In
+				// the other cases macroStatus gives the reason for the skip, which is not counted
+				// as an error.
 				Macro frmMacro = Macro.GetByAlias("umbracoContour.RazorRenderForm");
-				if (frmMacro != null)
-				{
-					if (frmMacro.Properties.Length == 0)
+				if (frmMacro == null)
+				{
+					macroStatus = SkippedStatus("The Render Form macro was not found, so no form picker was added");
+				}
+				else
+				{
+					if (frmMacro.Properties.Length > 0)
+					{
+						macroStatus = SkippedStatus("The Render Form macro already has properties");
+					}
+					else
 					{
 						MacroProperty prop = new MacroProperty();
 						prop.Name = "Choose a form";
@@ -214,6 +246,11 @@
 
 			/* Update web.config to use correct Ajax assemblies  */
 			string webstatus = "Updated web.config to use correct asp.net ajax assemblies";
+			// The step leaves web.config alone on version 7 or newer, so the status starts out as
+			// skipped there.
+			if (Umbraco.Forms.Core.CompatibilityHelper.IsVersion7OrNewer)
+				webstatus = SkippedStatus("The web.config changes only apply before version 7");
+
 			try
 			{
 			    //doesn't apply to v7 
@@ -299,9 +336,13 @@
 			{
 				var langen = umbraco.xmlHelper.OpenAsXmlDocument(umbraco.GlobalSettings.Path + "/config/lang/en.xml");
 				var actionsRoot = langen.DocumentElement.SelectSingleNode("//area [@alias = 'actions']");
-				// Without an "actions" area the keys are not added and the file is not saved, but
-				// langstatus still reports success.
-				if (actionsRoot != null)
+				// Without an "actions" area the keys are not added and the file is not saved, and
+				// langstatus reports the step as skipped.
+				if (actionsRoot == null)
+				{
+					langstatus = SkippedStatus("The English language file has no actions area, so no keys were added");
+				}
+				else
 				{
 					foreach (var item in Umbraco.Forms.Core.Installer.Resources.LanguageFileActionKeys())
 					{
